The glass product images always come out at one fixed thumbnail resolution, 512 by 256. A screen or report that needs larger or smaller pictures has to rescale them or have the service itself changed. Callers of the service class should be able to pass a width and a height, in that order, as two extra arguments to GenerateGlassProductImages and to GenerateImages, and get every image at that size. A width or height below 1 should be refused at once with an ArgumentOutOfRangeException. Calls that give no size must keep working and still produce 512 by 256.

The resolution is decided in one spot today: the loop draws each product and then calls GenerateThumbnailBytes with the literals 512 and 256. The comment above that call tells the reader to change the numbers there to adjust the resolution. So the only way to get another size is to alter the source, and that alters it for everyone who uses the service at the same time.

Nothing on the way to that call can carry a size. GenerateGlassProductImages takes the products and isMetric, the background work passes only productsWithDetailedMakeup to GenerateImages, and GenerateImages takes only that list. The drawing call already accepts a width and a height, so the capability exists and is simply cut off from callers. The job is to thread two values from the public entry point down to the drawing call.

I want the size to belong to a single call. The service holds a window field and a lock, so it already has state shared between calls, and settable width and height properties would add more: one caller could change the size while another caller's thread is waiting to render. Method arguments captured by the thread's lambda have no such problem. Constructor arguments would fix one size per instance, and they could also confuse a container that picks among constructors, if the service is created by one.

For the shape of the arguments I prefer two ints to a Size. A Size type exists in both System.Drawing and System.Windows, and a service that returns Image and hosts a window probably imports both namespaces, so the bare name would be ambiguous. Two ints also match how GenerateThumbnailBytes is called now, width first and height second. Its parameters are probably ints; if they are a narrower or unsigned type the compiler will say so, because variables do not convert the way the literals do.

The existing signatures stay exactly as they are and forward to the longer ones with the defaults. I choose overloads over optional parameters because the two-argument GenerateGlassProductImages is probably declared by an interface, and a method with extra optional parameters does not satisfy a shorter interface member. Already compiled callers of either method also keep binding to what they bind to now. Code that holds the service through such an interface will not see the longer form until the interface offers it, which is a separate decision.

The values 512 and 256 move into two private constants with a comment saying when they apply. Both short methods need them, so leaving literals in each would give two places that could drift apart. The old comment about changing the numbers at the drawing call becomes false once the call uses parameters, so it goes. The summary of the two-argument method gains a sentence saying that its images have the default resolution.

Once a size comes from outside it can be nonsense. A width of 0 or a height of -5 cannot describe an image, and left unchecked it would reach the drawing service on the background thread, where the surrounding try and catch probably turn it into a failed task, far from the mistake. Checking at the top of the longer GenerateGlassProductImages, before anything else, throws straight at the caller. GenerateImages is public as well, so it makes the same check, ahead of its test for a missing window. One small helper serves both. On the normal route the check runs twice, which costs nothing worth avoiding.

Take a call with one layered product and no size. Under the present lines GenerateThumbnailBytes receives 512 and 256. Under the new lines the short method passes the two constants on, the check accepts them, and GenerateThumbnailBytes again receives 512 and 256. With 1024 and 512 added there is no matching method today; afterwards those two numbers reach the drawing call for every product in the list. With 0 and 256 the new method throws ArgumentOutOfRangeException naming thumbnailWidth and carrying the value 0.

I set no upper limit, since any figure I picked would be a guess about memory and the rendering control. I also leave the proportions to the caller: the default is twice as wide as it is high, and how a square or tall size frames the drawing depends on the drawing service, which still has to be checked by eye. Results stay keyed by glassProduct.Id, with a repeated id keeping the later image.

Tests should pin that the two-argument call yields images of 512 by 256, that an explicit 1024 by 512 yields that width and height without swapping them, and that 1 is accepted while 0 and a negative number are refused for each side separately. The refusal should be asserted on the call itself rather than on an awaited task. For GenerateImages called with no window set, a valid size should still give the InvalidOperationException and an invalid one the range exception.

@@ -18,6 +18,10 @@
     private DrawingBitmapGeneratorView window;
     private readonly object _windowLock = new object();
 
+    // Thumbnail resolution in pixels, used when the caller does not ask for another one.
+    private const int DefaultThumbnailWidth = 512;
+    private const int DefaultThumbnailHeight = 256;
+
     public GlassProductImageService()
     {
         _drawingService = new GlassProductDrawingService();
@@ -25,11 +29,25 @@
 
     /// <summary>
     /// Only products with explicit layers are rendered, so products without a makeup get no image
-    /// in the result.
+    /// in the result. The images have the default thumbnail resolution.
     /// </summary>
     public Task<Dictionary<string, Image>> GenerateGlassProductImages(
         IEnumerable<GlassProduct> glassProducts, bool isMetric)
     {
+        return GenerateGlassProductImages(
+            glassProducts, isMetric, DefaultThumbnailWidth, DefaultThumbnailHeight);
+    }
+
+    /// <summary>
+    /// Renders the same products as the overload without a size, but at the given resolution in
+    /// pixels. Width and height must both be at least 1.
+    /// </summary>
+    public Task<Dictionary<string, Image>> GenerateGlassProductImages(
+        IEnumerable<GlassProduct> glassProducts, bool isMetric, int thumbnailWidth, int thumbnailHeight)
+    {
+        // Checked here so that a bad size fails in the caller and not on the background thread.
+        CheckThumbnailSize(thumbnailWidth, thumbnailHeight);
+
         var images = new Dictionary<string, Image>();
 
         var productsWithDetailedMakeup = glassProducts
@@ -69,7 +87,8 @@
                         {
                             try
                             {
-                                tcs.SetResult(GenerateImages(productsWithDetailedMakeup));
+                                tcs.SetResult(GenerateImages(
+                                    productsWithDetailedMakeup, thumbnailWidth, thumbnailHeight));
                             }
                             catch (Exception ex)
                             {
@@ -124,6 +143,18 @@
     /// </summary>
     public Dictionary<string, Image> GenerateImages(List<GlassProduct> productsWithDetailedMakeup)
     {
+        return GenerateImages(productsWithDetailedMakeup, DefaultThumbnailWidth, DefaultThumbnailHeight);
+    }
+
+    /// <summary>
+    /// Same rules as the overload without a size, but the images get the given resolution in pixels.
+    /// Width and height must both be at least 1.
+    /// </summary>
+    public Dictionary<string, Image> GenerateImages(
+        List<GlassProduct> productsWithDetailedMakeup, int thumbnailWidth, int thumbnailHeight)
+    {
+        CheckThumbnailSize(thumbnailWidth, thumbnailHeight);
+
         if (window == null)
         {
             throw new InvalidOperationException("window for generating images not yet set.");
@@ -134,11 +165,26 @@
         {
             _drawingService.DrawProduct(window.DesignControl, glassProduct);
             
-            // Change this to adjust the thumbnail image resolution
-            Image image = _drawingService.GenerateThumbnailBytes(window.DesignControl, 512, 256);
+            Image image = _drawingService.GenerateThumbnailBytes(
+                window.DesignControl, thumbnailWidth, thumbnailHeight);
             images[glassProduct.Id] = image;
         }
 
         return images;
     }
+
+    private static void CheckThumbnailSize(int thumbnailWidth, int thumbnailHeight)
+    {
+        if (thumbnailWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(thumbnailWidth), thumbnailWidth, "Thumbnail width must be at least 1.");
+        }
+
+        if (thumbnailHeight < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(thumbnailHeight), thumbnailHeight, "Thumbnail height must be at least 1.");
+        }
+    }
 }
